In the add-dependency wizard, a name typed on the name and description page is thrown away whenever the selected provider changes, because the box goes back to the name the wizard holds. A name the user typed should survive a provider change. A box that is blank, or still shows the name filled in by an earlier provider change, should keep following the provider as it does today.

The handler for the wizard's SelectedProviderChanged event has one statement: it assigns the wizard's DependencyName to mNameTextBox.Text, whatever the box contains. Its own summary admits the consequence, that text typed since the last successful ValidateData is dropped. Someone who types a name, steps back to pick another provider and returns finds their text gone with no warning. The cause is that the page cannot tell a name it filled in itself from one the user entered.

What the page needs is a memory of the last name that a provider change put in the box. I keep that in a private field that starts empty, and the handler compares the box with it. If the box is blank or still matches, nothing of the user's is at stake and the refresh goes ahead. If it differs, the user has typed something and the handler leaves it alone. The text box's own Modified flag is tempting, but it stays set when someone types a character and deletes it again, so an untouched suggestion would stop following the provider. Comparing text answers the real question. Never refreshing a filled box would be simpler still, but it would leave the first provider's name behind after a switch.

Take a box showing "Alpha" from one provider change, which the user replaces with "Billing", and then a change after which the wizard holds "Beta". Today the box ends up as "Beta"; with the new check "Billing" differs from the remembered "Alpha" and stays. If the user never touches "Alpha", the same change gives "Beta" both today and afterwards, and "Beta" becomes the remembered name.

Both sides of the comparison are trimmed, so a stray space after "Alpha" does not count as a name of the user's own, and a box of only spaces counts as blank and is filled. I record the name from the box after the assignment rather than from the wizard, so a null DependencyName is remembered as an empty string. On the first event the remembered name is empty, so any text already in the box other than blanks is kept. One consequence deserves care: after a kept name, the box and the wizard's DependencyName can differ until ValidateData next succeeds. That is probably harmless, since the user should have to pass this page again before finishing, but the wizard's navigation still has to be checked on that point.

The wizard creates the page by passing itself to the constructor, and that call is untouched. The comment at the top of the file and the handler's summary both describe an unconditional rewrite, so both must change. A test should raise the event with an untouched suggestion, a typed name, a cleared box and a suggestion with a trailing space, and expect only the typed name to survive. It should also raise the event twice after typing, to pin down that the name is kept both times.

@@ -3,8 +3,9 @@
  * shows them back on the summary page. On activation the name box gets focus with its text
  * selected. ValidateData keeps the user here with an error dialog for a blank name; otherwise it
  * copies the trimmed name, the description and the checkbox state into the wizard, where DoFinish
- * reads them. The constructor subscribes to the wizard's SelectedProviderChanged event, and each
- * provider change rewrites the name box from the wizard's stored name.
+ * reads them. The constructor subscribes to the wizard's SelectedProviderChanged event, and a
+ * provider change refreshes the name box from the wizard's stored name unless the user has typed
+ * a name of their own.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
       /// null, and every method that uses it would then fail.
       /// </summary>
       AddDependencyWizard mParentWizard;
+      /// <summary>
+      /// The trimmed name that the last provider change put in the name box. A box that holds
+      /// anything else, other than blanks, holds a name the user typed.
+      /// </summary>
+      private string mProvidedName = string.Empty;
 
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.Timer focusTimer;
@@ -79,11 +85,26 @@
       }
 
       /// <summary>
-      /// A provider change resets the box to the name the wizard holds, dropping text typed since
-      /// the last successful ValidateData.
+      /// A provider change resets the box to the name the wizard holds, unless the user has typed
+      /// a name of their own, which stays.
       /// </summary>
       void OnSelectedProviderChanged(object sender, EventArgs e) {
+         if (HasTypedName()) {
+            // The wizard gets the kept name at the next successful ValidateData.
+            return;
+         }
+
          mNameTextBox.Text = mParentWizard.DependencyName;
+         mProvidedName = mNameTextBox.Text.Trim();
+      }
+
+      /// <summary>
+      /// True if the box holds a name that did not come from a provider change. Surrounding spaces
+      /// are ignored, so a box of only spaces holds no name.
+      /// </summary>
+      bool HasTypedName() {
+         string name = mNameTextBox.Text.Trim();
+         return name != string.Empty && name != mProvidedName;
       }
 
       public override void OnActivate() {
